Entities have an order by key, but callers can only reach it through the typed comparison methods. Writing a < b on two entities does not compile, and untyped framework sorting, such as ArrayList.Sort, fails because entities are not comparable there.

Entities should work with <, <=, > and >=, and in code that orders plain objects. All of these must agree with the existing key order, including a null sorting before any entity. Untyped comparison with something that is not a keyed entity should raise an ArgumentException. Existing equality and typed comparison results must stay the same.

The class exists to give entities identity and order by one long key, and the order half is only partly reachable. The declaration lists IComparable<KeyedEntity> and IComparer<KeyedEntity>, so generic sorting has what it needs. There is an operator for inequality, and the header comment mentions equality operators, but it names no relational ones. A caller who wants to know whether one entity precedes another has to write a CompareTo call and test its sign, or pull out the two keys and compare those.

The second gap is in the interface list. It has no non-generic IComparable, and that is the interface that untyped framework code looks for: ArrayList.Sort, the non-generic SortedList, and Comparer<object>.Default when the static type is object. Those paths do not consult IComparable<KeyedEntity>. An entity that sorts happily in a typed list is therefore rejected in an untyped one, although the rule for ordering it is exactly the same.

Two entities with keys 3 and 7 show both gaps. Today the typed CompareTo from the first to the second gives a negative number, yet the expression with a less-than sign between them is a compile error. With the operators in place, less-than and less-than-or-equal are true for that pair, and the other two are false. Likewise, an ArrayList holding the entities with keys 7 and 3 currently makes Sort throw an InvalidOperationException, because neither element implements IComparable. With the interface implemented it ends up ordered 3, 7.

I want every new route to end in CompareKeys, the comparison that CompareTo already returns. Each operator is then just the sign test on that result. The tempting shortcut is to compare left.Key and right.Key directly inside the operators, but that throws a NullReferenceException for a null operand and creates a second definition of the order that can drift from the first. Using CompareKeys also keeps the operators consistent with inequality, which tests the same result against zero: less-than-or-equal and greater-than-or-equal are both true exactly when inequality is false.

Null deserves some care, because C# programmers have a conflicting habit. For nullable numbers, a relational operator with a null operand is always false. Here the summary on CompareKeys says that a null sorts before any entity and that two nulls give 0. So a null reference is less than an entity with any key, and null is less than or equal to null while not being less than it. I prefer agreement with the sort order over imitation of nullable numbers, since otherwise a sorted list with a null at the front would fail a check written with the operators. That choice is worth stating in the summary, so nobody has to work it out.

For the untyped comparison I choose an explicit interface implementation over a public CompareTo overload taking object. A public overload would let a caller pass a string to CompareTo on an entity and only learn of the mistake at run time, whereas the typed method rejects it at compile time. Implemented explicitly, it serves only code that already works through IComparable. Overload resolution for existing CompareTo calls also stays as it is, because no new candidate appears on the class itself.

The contract of IComparable settles the argument cases. A null argument is legal and the instance sorts after it, which CompareKeys provides once the cast yields null. An object of an unrelated type has to give an ArgumentException. Since an as cast returns null in both situations, I need to look at the original argument as well, or a string would quietly be treated as a null and sort first. The null test on the cast result goes through ReferenceEquals, so it does not depend on the overloaded equality operators.

One asymmetry already exists and becomes easier to meet. Equals(object) demands the same runtime type, so two different subclasses sharing key 5 are unequal there, while the key comparison sees a tie. The untyped CompareTo will return 0 for that pair, just as the typed one does. Making it check the type would give two orders for the same objects, and throwing would break sorting of mixed subclasses, so I keep the tie and say so beside the existing remark in that method.

Compatibility looks safe. Nothing existing changes its result; expressions that did not compile now do, and an interface is gained. A subclass that declares its own relational operators or its own IComparable probably exists nowhere, but either would still compile, as the more specific definition wins. Code that tests whether an object is IComparable will now take that branch for entities, which is the intention.

Tests should pin all four operators for a smaller, an equal and a larger key, and for null on the left, on the right and on both sides. For the interface they should cover an ArrayList sort from 7, 3 to 3, 7, a null argument giving a positive result, a string argument giving an ArgumentException, and two subclasses with key 5 comparing as 0 while Equals(object) remains false. The comments that describe which members share the comparison need to mention the new ones too.

@@ -1,15 +1,17 @@
 /*
- * Gives entities identity and ordering by a single long key. The equality operators, both Equals
- * overloads, the comparer methods and CompareTo all go through one null-aware key comparison, and
- * hash codes come from the key, so entities with equal keys hash alike.
+ * Gives entities identity and ordering by a single long key. The equality and relational operators,
+ * both Equals overloads, the comparer methods and CompareTo, typed or through IComparable, all go
+ * through one null-aware key comparison, and hash codes come from the key, so entities with equal
+ * keys hash alike.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Base class for entities which are compared and ordered by a numeric key.
+/// Base class for entities which are compared and ordered by a numeric key. The order is available
+/// through the relational operators and to both generic and non-generic sorting.
 /// </summary>
-public abstract class KeyedEntity : IEquatable<KeyedEntity>, IEqualityComparer<KeyedEntity>, IComparer<KeyedEntity>, IComparable<KeyedEntity>
+public abstract class KeyedEntity : IEquatable<KeyedEntity>, IEqualityComparer<KeyedEntity>, IComparer<KeyedEntity>, IComparable<KeyedEntity>, IComparable
 {
     private readonly long _key;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Returns 0 for the same reference, including two nulls. A null sorts before any entity;
-    /// otherwise the keys decide, so keys 3 and 7 give a negative result.
+    /// otherwise the keys decide, so keys 3 and 7 give a negative result. The relational operators
+    /// follow this order for nulls too, unlike those of nullable numbers, which are false for null.
     /// </summary>
     private static int CompareKeys(KeyedEntity left, KeyedEntity right)
     {
@@ -56,10 +59,43 @@
         return CompareKeys(left, right) != 0;
     }
 
+    /// <summary>
+    /// True if left sorts before right. A null is less than any entity.
+    /// </summary>
+    public static bool operator <(KeyedEntity left, KeyedEntity right)
+    {
+        return CompareKeys(left, right) < 0;
+    }
+
+    /// <summary>
+    /// True if left sorts before right or ties with it. Two nulls tie.
+    /// </summary>
+    public static bool operator <=(KeyedEntity left, KeyedEntity right)
+    {
+        return CompareKeys(left, right) <= 0;
+    }
+
+    /// <summary>
+    /// True if left sorts after right. Any entity is greater than a null.
+    /// </summary>
+    public static bool operator >(KeyedEntity left, KeyedEntity right)
+    {
+        return CompareKeys(left, right) > 0;
+    }
+
+    /// <summary>
+    /// True if left sorts after right or ties with it. Two nulls tie.
+    /// </summary>
+    public static bool operator >=(KeyedEntity left, KeyedEntity right)
+    {
+        return CompareKeys(left, right) >= 0;
+    }
+
     public override bool Equals(object obj)
     {
         // Unlike == and Equals(KeyedEntity), this overload also requires the same runtime type, so
-        // two different subclasses that share key 5 are unequal here.
+        // two different subclasses that share key 5 are unequal here. Ordering ignores the type:
+        // CompareTo, also through IComparable, gives 0 for such a pair.
         if (obj != null && GetType() == obj.GetType())
         {
             var other = (KeyedEntity)obj;
@@ -92,4 +128,18 @@
     {
         return CompareKeys(this, other);
     }
+
+    /// <summary>
+    /// Lets non-generic sorting order entities by key. A null argument sorts before this entity;
+    /// an object which is not a KeyedEntity causes an ArgumentException.
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+        var other = obj as KeyedEntity;
+        if (obj != null && ReferenceEquals(other, null))
+        {
+            throw new ArgumentException("Object must be a KeyedEntity.", nameof(obj));
+        }
+        return CompareKeys(this, other);
+    }
 }
